The IPC configurator keeps one view model for both places it can be opened from, a project and the portal. Today that view model is reset only by the technical unselect message. If a user goes straight from a project to the portal, or back, and no such message arrives in between, the screen is only refreshed and may still carry content from the other place. Going directly from one place to the other should start from a reset screen before it is refreshed. Selecting the module again in the same place should keep behaving as it does now.

The module reacts to three notifications: selection in a project, selection in the portal, and a technical unselect. Both selection handlers do exactly the same thing. They pass state.AppModule to RefreshViewModel, which compares it with ApplikationModuleName and calls Refresh on the one shared MasterViewModel. The only call to Reset sits in the unselect handler.

The cause of the gap is that the origin of a selection is thrown away as soon as a handler runs. By the time RefreshViewModel executes, it knows only a module name, which is the same for project and portal. It therefore cannot tell a repeated selection in one place from a move to the other, and it leaves all clearing to a message that may not come between two selections. Whether Refresh alone replaces everything the view model holds is decided inside MasterViewModel. The existence of a separate Reset suggests it probably does not, and this module should not depend on it.

The handlers already carry the missing information, because there is one for each place. So I let each handler say where it stands and have the module remember the origin of the last accepted selection. A small private enum with None, Project and Portal is enough. None covers both the time before the first selection and the time after an unselect, and in both cases there is nothing from another place to clear. A boolean would have to pretend that the module starts in one of the two places, and the first selection from the other one would then trigger a pointless Reset.

The simplest alternative is to call Reset before every Refresh. I reject it because selecting the module twice in the same project would then also clear the view model, which does not happen today and could discard something the user is still working on. Two separate view models, one for each place, would avoid mixing content altogether, but the module has a single _masterViewModel field and its header describes one view model registered under one module name. That would be a much larger change to navigation for the same visible result.

Take a project selection followed directly by a portal selection, both with AppModule equal to ApplikationModuleName. Under the present lines the view model receives Refresh, then Refresh. Under the new ones it receives Refresh, then Reset, then Refresh, because the remembered origin is Project and the incoming one is Portal. Two project selections in a row give Refresh, Refresh both before and after. Project, unselect, portal gives Refresh, Reset, Refresh in both versions: the unselect puts the origin back to None, so the portal selection does not reset a second time.

The order of the steps matters if a call fails. I record the new origin before calling Refresh, so if Refresh throws halfway the module still knows that the view model may hold data from the new place, and a later move to the other one clears it. In the shared reset path the origin goes back to None only after Reset has returned. If Reset throws, the old origin stays and the next selection from the other place tries the reset again. Exceptions still travel to the caller as they do now.

A selection whose AppModule differs from ApplikationModuleName must neither refresh the view model nor disturb the remembered origin. For that reason the comparison and the assignment both stay inside the existing name test. There is also a limit I accept: moving directly from one project to another arrives twice through the project handler, so it still counts as the same place and only refreshes. Telling projects apart would need more than the AppModule value used here, and whether the state offers that has to be checked separately.

Nothing changes for the rest of the program. The bootstrapper hands the module over by type, with typeof(AppModuleStart), and the public surface and the constructor signature remain as they are. The enum, the field and the helpers are all private. The header comment and the summaries on the selection handlers and on RefreshViewModel describe plain refreshing, so they have to be brought into line with the new rule.

A test should pin down the order of calls on the view model and not just their number, since a Reset after the Refresh would leave an empty screen. The cases worth covering are a first selection from either place without any Reset, a direct move in each direction with Reset before Refresh, a repeated selection in one place without Reset, and an unselect followed by a selection from the other place with exactly one Reset.

@@ -2,7 +2,9 @@
  * Connects the IPC configurator screen to the application's navigation and selection events.
  * Initialize creates a single MasterViewModel and registers it with the navigation manager under
  * its module name. It then subscribes so that selecting this module, in a project or in the
- * portal, refreshes the view model, and a technical unselect message resets it. Initialize must
+ * portal, refreshes the view model, and a technical unselect message resets it. When the module
+ * is selected in the portal directly after a project, or the other way round, the view model is
+ * reset before it is refreshed, so that nothing is carried over between the two. Initialize must
  * run before any of these notifications arrive, because the handlers use the view model it
  * creates.
  */
@@ -23,6 +25,20 @@
 		private readonly INavigationManager _navigationManager;
 		private readonly IStateMachineClientApplication _stateMachineClientApplication;
 		private MasterViewModel _masterViewModel;
+
+		// Belongs to the content of _masterViewModel: tells from where it was last refreshed.
+		private SelectionOrigin _selectionOrigin = SelectionOrigin.None;
+
+		/// <summary>
+		/// The place in which this module was last selected. None means that it has not been
+		/// selected yet, or that the view model has been reset since.
+		/// </summary>
+		private enum SelectionOrigin
+		{
+			None,
+			Project,
+			Portal
+		}
 
 		public AppModuleStart(INavigationManager navigationManager, IMessenger messenger)
         {
@@ -52,33 +68,53 @@
 			// resets the view model.
 			if (message.AppModule == MasterViewModel.ApplikationModuleName)
 			{
-				_masterViewModel.Reset();
+				ResetViewModel();
 			}
 		}
 
 		/// <summary>
-		/// Both selection handlers take ApplicationModuleSelectedState, so the project and portal
-		/// states share one refresh path.
+		/// Both selection handlers take ApplicationModuleSelectedState and share one refresh path.
+		/// Each passes on its own origin, because the module name is the same in both states.
 		/// </summary>
 		private void OnModuleInPortalSelectedState(ApplicationModuleSelectedState state)
 		{
-			RefreshViewModel(state.AppModule);
+			RefreshViewModel(state.AppModule, SelectionOrigin.Portal);
 		}
 
 		private void OnModuleInProjectSelectedState(ApplicationModuleSelectedState state)
 		{
-			RefreshViewModel(state.AppModule);
+			RefreshViewModel(state.AppModule, SelectionOrigin.Project);
 		}
 
 		/// <summary>
-		/// Only a name equal to ApplikationModuleName triggers Refresh; any other name is ignored.
+		/// Only a name equal to ApplikationModuleName triggers Refresh; any other name is ignored
+		/// and leaves the remembered origin alone. A change of origin resets the view model first.
 		/// </summary>
-		private void RefreshViewModel(string appModule)
+		private void RefreshViewModel(string appModule, SelectionOrigin origin)
 		{
 			if (appModule == MasterViewModel.ApplikationModuleName)
 			{
+				if (HoldsContentOfOtherOrigin(origin))
+				{
+					ResetViewModel();
+				}
+
+				// Set before Refresh, so that a refresh that fails halfway still counts as content
+				// of this origin.
+				_selectionOrigin = origin;
 				_masterViewModel.Refresh();
 			}
 		}
+
+		private bool HoldsContentOfOtherOrigin(SelectionOrigin origin)
+		{
+			return _selectionOrigin != SelectionOrigin.None && _selectionOrigin != origin;
+		}
+
+		private void ResetViewModel()
+		{
+			_masterViewModel.Reset();
+			_selectionOrigin = SelectionOrigin.None;
+		}
 	}
 }
